The trace image width only uses its fixed sample sizes when the dpi is exactly 200, 300 or 400. The dpi is measured from the disk itself, so a 400 dpi scan can easily come out as 398 and get a width of about 3090 pixels instead of 2880. Disks within the accepted size tolerance of one of those resolutions should get the same fixed width as an exact match, with both ends of the tolerance included. Exact values, and resolutions outside the tolerance, must keep the widths they have now, and expected timing mark and symbol positions must not move.

The width of the trace image is first computed as the sample resolution times the real circumference of the trace band, and then replaced by a fixed number when the dpi equals 400, 300 or 200. The fixed numbers are 2880, 1760 and 1440. They are not roundings of the computed values: the band is about 7.76 inches long, so 400 dpi would otherwise give about 3105. The fixed sizes are a deliberate choice, and the comment beside 300 dpi even calls its size the preferred accepted scale.

The weakness is the equality test. It suits a dpi that comes from a scanner setting, but the disk image sets its dpi to Math.Round(2 * frontRadius / properties.diskSize), which is a measurement. Rounding makes it a whole number, but not one of three particular whole numbers. With diskSize at 4.8225 inches, one dpi step corresponds to a little under five pixels of diameter, so a radius a couple of pixels off is enough to miss the match.

Take a 400 dpi scan. A disk of exactly nominal size measures 1929 pixels across. If the edge is found slightly inside and the diameter comes out as 1919, the division gives about 397.9 and the dpi becomes 398. None of the three comparisons holds, so the present lines return about 3090. With the change, 398 is 2 away from 400, which is well inside the allowance of 8, and the result is 2880, the same as for a perfect measurement.

The step is larger at 300 dpi. A measured 299 gives about 2322 today, against 1760 for 300, so one unit of dpi changes the width by more than 500 pixels. Two scans of the same chart can therefore be sampled at quite different scales. After the change both give 1760. I expect that to matter downstream, since the minimum trace length is converted into columns by multiplying it by a width, though I still have to check that this is the same width.

For the allowance I want a number with a reason behind it, and diskSizeTolerance already supplies one. It is 0.02, and the disk image compares twice the front radius with an expected size using that same fraction, probably to reject disks that are too large or too small. A disk that passes such a check at 400 dpi has a measured dpi between 392 and 408. Using the same fraction here means an accepted disk also gets the fixed width. A second tolerance could drift away from the first, so I reuse the existing one and say so in its comment.

The bounds need care. The size check complains only when the difference is greater than the tolerance, so a disk exactly at the limit passes, and the match has to include the limit as well. That gives 392 to 408, 294 to 306 and 196 to 204. These ends are whole numbers, so rounding the dpi cannot push an accepted disk outside its range.

I considered always taking the nearest of the three resolutions, which would remove the computed width altogether. That would change results for resolutions that are rightly different: a 600 dpi scan gets about 4659 today and would suddenly get 2880. I also considered rounding the dpi to the nearest hundred, but that is just as wide and has no connection to the size tolerance. Correcting source.dpi itself would be worse, because the measured value is probably what converts inches to pixels elsewhere, and it should stay true to the image.

With the present 2 percent the three ranges are far apart, so at most one can match. The tolerance is an ordinary assignable field, however, and a generous value could make the ranges overlap. If the first match won, 400 could then be claimed by the range around 300. I therefore keep the closest resolution among those that match. An exact 200, 300 or 400 has a difference of zero and always gets its own width, whatever non-negative tolerance is set.

When nothing matches, the lookup returns 0 and traceImageWidth falls back to the computed width. Zero is safe as a marker because every fixed width is positive. The computed path is the same product as before, so 391 still gives about 3036 and 600 keeps its value. There is still a jump at the edge of the tolerance, but it now sits where the disk size itself becomes doubtful, not one unit away from a perfect reading.

The number 2880 also appears in createTimingMarks and createTimingSymbols, where it is divided by the dpi to place the expected items. The comment there describes it as the tacho sample size at 400 dpi, which is the very width I now return for a whole range of readings. I give it one name and use it in all three places, so the two cannot separate later. The value is unchanged and both divisions are still done in double, so no mark or symbol position moves.

I leave the ratio itself alone. At 300 dpi it still assumes 2880 while the trace width is 1760, which looks odd, but both methods also hand the width to BitmapExpectedImageItems, and that class may do the scaling. That has to be checked separately before anyone touches it, and it is not needed for this problem.

A test should pin the exact values first: 200, 300 and 400 give 1440, 1760 and 2880. Then it should take both ends of each range, such as 392 and 408 for 2880, and the first values beyond them, 391 and 409, which must still equal traceSampleResolution times traceRealWidth. A case with a much larger diskSizeTolerance should confirm that an exact 400 still returns 2880. Finally, the mark and symbol positions at 398 should be compared with what 2880 / 398 gives, to show that they stay put.

@@ -33,7 +33,8 @@
 		// disk and lines expressed in terms of real world inches for 3 inch disks
 		internal double diskSize						= 4.8225;
 		/// <summary>
-		/// Percentage tolerance of disk roundness and size
+		/// Percentage tolerance of disk roundness and size. Also decides how far a measured dpi may lie from
+		/// a standard scan resolution and still use the fixed sample size of that resolution.
 		/// </summary>
 		internal double diskSizeTolerance				= 0.02;
 		/// <summary>
@@ -45,6 +46,18 @@
 		/// device dpi.
 		/// </summary>
 		internal double polarSampleFactor				= 1.0;
+		/// <summary>
+		/// Tacho sample size in pixels at 400 dpi, the expected symbol positions are defined against this width
+		/// </summary>
+		private const double referenceSampleWidth		= 2880;
+		/// <summary>
+		/// Standard scan resolutions that use a fixed sample size, 300 dpi is the preferred accepted scale
+		/// </summary>
+		private static readonly double[] fixedSampleDpi		= { 200, 300, 400 };
+		/// <summary>
+		/// Fixed sample sizes in pixels, in the same order as fixedSampleDpi
+		/// </summary>
+		private static readonly double[] fixedSampleWidths	= { 1440, 1760, referenceSampleWidth };
 		/// <summary>
 		/// Proportion of disk to left edge where the trace mode area starts
 		/// </summary>
@@ -177,25 +190,22 @@
 
 
 		/// <summary>
-		/// Returns the pixel count of the entire anlysis region of the disk image
-		/// </summary>
-		/// <param name="dpi">Native device dpi</param>
+		/// Returns the pixel count of the entire anlysis region of the disk image. Fixed sample sizes are used
+		/// at or close to 200, 300 and 400 dpi, any other resolution uses the computed width.
+		/// </summary>
+		/// <param name="dpi">Native device dpi, or the dpi measured from the disk</param>
 		/// <returns>The width of the trace image in pixels</returns>
 		internal double traceImageWidth( double dpi )
 			{
+			// The fixed widths replace the computed one, e.g. at 400 dpi the computed width
+			// would be about 3105.
+			double fixedWidth = fixedSampleWidth( dpi );
+			if ( fixedWidth > 0 )
+				return fixedWidth;
 			// Circumference at the middle of the trace band: pi * 4.8225 * 0.5125, about 7.76
 			// inches.
 			double real = traceRealWidth();
-			double width = traceSampleResolution(dpi) * real;
-			// These fixed widths replace the computed one, e.g. at 400 dpi the computed width
-			// would be about 3105.
-			if ( dpi == 400 )
-				width = 2880;		// use fixed sample sizes for 200, 300 and 400 dpi 
-			if ( dpi == 300 )
-				width = 1760;		// use fixed sample sizes for 200, 300 and 400 dpi - preferred accepted scale
-			if ( dpi == 200 )
-				width = 1440;		// use fixed sample sizes for 200, 300 and 400 dpi
-			return width;
+			return traceSampleResolution(dpi) * real;
 			}
 
 		/// <summary>
@@ -213,6 +223,32 @@
 		/// <returns>The sample resolution as a percentage if the region had been presented Cartesian</returns>
 		internal double traceSampleResolution( double dpi )
 			{ return dpi * polarSampleFactor; }
+
+		/// <summary>
+		/// Finds the fixed sample size for a dpi. A dpi measured from the disk may lie a little to either side
+		/// of the resolution used for the scan, so anything within diskSizeTolerance is accepted.
+		/// </summary>
+		/// <param name="dpi">Native device dpi, or the dpi measured from the disk</param>
+		/// <returns>The fixed width in pixels, or 0 when no fixed sample size applies</returns>
+		private double fixedSampleWidth( double dpi )
+			{
+			double fixedWidth = 0;
+			double closest = double.MaxValue;
+			for ( int i=0; i < fixedSampleDpi.Length; i++ )
+				{
+				double difference = Math.Abs( dpi - fixedSampleDpi[i] );
+				// closed interval, a disk exactly at the size limit still matches
+				if ( difference > diskSizeTolerance * fixedSampleDpi[i] )
+					continue;
+				// the closest resolution wins should a large tolerance make the intervals overlap
+				if ( difference < closest )
+					{
+					closest = difference;
+					fixedWidth = fixedSampleWidths[i];
+					}
+				}
+			return fixedWidth;
+			}
 
         /// <summary>
         /// Retrieves the fixed defined search properties.
@@ -240,7 +276,7 @@
 			BitmapExpectedImageItems timingMarks = new BitmapExpectedImageItems( dpi, width );
 			// 2880 / 400 dpi gives a ratio of 7.2; each step of i moves 10 * ratio / 1440 further
 			// along the trace.
-			double ratio = 2880/ dpi;		// 2880 is tacho sample size at 400 dpi - used by definition
+			double ratio = referenceSampleWidth / dpi;		// tacho sample size at 400 dpi - used by definition
 			// 144 positions at ten-minute spacing cover 24 hours.
 			for ( int i=0; i < 144; i++ )
 				{
@@ -264,7 +300,7 @@
 		internal BitmapExpectedImageItems createTimingSymbols( double dpi, int width )
 			{
 			BitmapExpectedImageItems timingSymbols = new BitmapExpectedImageItems( dpi, width );
-			double ratio = 2880 / dpi;
+			double ratio = referenceSampleWidth / dpi;
 			for ( int j=0; j < 2; j++ )
 				{
 				// For j = 0 this gives idef 30 and jdef 90; for j = 1 it gives 750 and 810.
